When an object already has as many parameter transforms as it allows, the editor only refuses to add another, and the view cannot tell this apart from a read-only object or a duplicate input. Let the view bind to whether the limit is reached, kept current, so users can be told why.

The limit on transforms exists today only as the last clause of CanAddTransform, which compares the number of transforms with m_serializer.MaxInputs. That method folds it together with IsEditable, the empty input check and the duplicate check, so a view sees one disabled command and has no idea which condition caused it. IsEditable is already public, so the read-only case can be explained, but the full case cannot.

I want a public boolean, IsInputLimitReached, beside IsEditable, and I want CanAddTransform to use it so the command and the displayed state cannot disagree. The property is the exact negation of the present clause: it needs MaxInputs to have a value and the count to be at or above it. With MaxInputs at 2 and two transforms on an editable object, CanAddTransform returns false for a new variable today and still does, but the view can now read true from the property. With one transform the property is false and the same variable can be added. I prefer a boolean to a ready-made message, because wording belongs in the view.

A null MaxInputs means no cap, so the property stays false. With no object it is also false: the serializer is reused between objects, so a limit from an earlier one may still be there, and a limit without an object means nothing. That extra check does not alter CanAddTransform, since IsEditable already requires an object. I leave read-only objects out of the definition, because a full object is full whether or not it can be changed.

The value depends on the transforms and on the loaded limit, so it has to be announced after EditObject has loaded an object and after each model change, including changes made while read-only. A bank status change affects neither, so nothing is needed there. A test should pin the value just below and at the limit, with no limit, and after EditObject receives null, and check that adding or removing a transform raises the notification.

@@ -60,6 +60,19 @@
             get { return m_objectToEdit != null && !m_objectToEdit.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Whether the object already has as many transforms as it allows. False without an object or a limit.
+        /// </summary>
+        public bool IsInputLimitReached
+        {
+            get
+            {
+                // Independent of IsEditable, so the view can tell a full object from a read-only one.
+                return m_objectToEdit != null && m_serializer.MaxInputs.HasValue &&
+                       m_model.Transforms.Count() >= m_serializer.MaxInputs.Value;
+            }
+        }
+
         public RelayCommand<string> AddTransform { get; private set; }
 
         public RelayCommand<ParameterTransform> RemoveTransform { get; private set; }
@@ -90,6 +103,7 @@
             m_model.Changed += OnParameterTransformModelChanged;
             PropertyChanged.Raise(this, "Transforms");
             PropertyChanged.Raise(this, "InputVariables");
+            PropertyChanged.Raise(this, "IsInputLimitReached");
             // Called directly, so the bindings and commands match the new object even when no bank
             // status event fires.
             OnBankStatusChanged();
@@ -100,7 +114,7 @@
             // The input must be non-empty and not already transformed. With MaxInputs 2 and two
             // transforms this is false; a null MaxInputs means no cap.
             return IsEditable && !string.IsNullOrEmpty(input) && m_model.GetTransformFor(input) == null &&
-                   (!m_serializer.MaxInputs.HasValue || m_model.Transforms.Count() < m_serializer.MaxInputs.Value);
+                   !IsInputLimitReached;
         }
 
         private void OnParameterTransformModelChanged()
@@ -111,6 +125,7 @@
                 m_serializer.Save(m_objectToEdit, m_model);
             }
 
+            PropertyChanged.Raise(this, "IsInputLimitReached");
             AddTransform.RaiseCanExecuteChanged();
         }
 
